When a card list load works out its window, the flag for whether entries remain starts false and is then set again in both branches of the comparison that already answers the question. State that answer once for partner and item cards, so flag and window end cannot drift apart. Loading behaviour must stay the same.

For partners, hasMore starts as false, then an if tests whether start plus count is below partnerCardInfoCount, and each branch writes the flag again as a literal. The initial value is never read, and the flag is only a copy of the condition. The item window repeats this with hasMoreItems and itemCardInfoCount. A reader has to follow three assignments to learn one fact, and someone adjusting the comparison has to check that the literals still match it.

I initialise each flag directly from its comparison and let the if test the flag. The branches are then left with the window end, which is the only thing that really differs between them. I could fold the end into a conditional expression or a minimum as well, but the two explicit assignments already read clearly, and the comparison is the part that is stated twice. Recomputing the comparison later, where the flag is needed, would be worse: this is a coroutine that yields, so the counts could probably change between frames. A local captured at this point keeps the present timing.

With start 20, count 10 and 35 partners, the present code finds 30 < 35, sets the end to 30 and the flag to true. The new code stores true from the same comparison and takes the same branch to 30. With 25 partners, both give an end of 25 and false. The boundary is 30 partners: 30 < 30 is false, so the end is the total, 30, and nothing remains. The strict comparison therefore has to stay strict in both places.

The statement that subtracts zero from the count does not affect the flag or the end, so I leave it where it is. The comment with the worked example stays true and now sits directly above the flag it describes. A test should pin totals below, equal to and above start plus count, for partner and item lists alike, checking the window end and whether the follow-up step runs.

@@ -161,26 +161,23 @@
                 ʌʌʌʋʊʌʊʊʌʌʋʋʍʌʋʋʋʌʊʍʍʍʌ --;
                 yield return null;
             }
-            bool hasMore = false;
-            
             // Computes the window end and whether entries remain. For example, start 20 with count
             // 10 and 35 partners gives end 30 and hasMore true. Start 20 with count 10 and only 25
             // partners gives end 25 and hasMore false.
-            if( ( ʍʋʍʋʊʌʍʍʋʍʍʊʍʍʋʌʌʍʌʊʋʋʍ +
+            bool hasMore = ( ʍʋʍʋʊʌʍʍʋʍʍʊʍʍʋʌʌʍʌʊʋʋʍ +
                 ʌʌʌʋʊʌʊʊʌʌʋʋʍʌʋʋʋʌʊʍʍʍʌ )
-                < partnerCardInfoCount )
+                < partnerCardInfoCount;
+            if( hasMore )
             {
                 ʌʌʌʋʊʌʊʊʌʌʋʋʍʌʋʋʋʌʊʍʍʍʌ -= 0;
                 ʋʋʊʋʊʍʌʍʍʍʊʊʊʌʌʌʍʊʍʌʌʊʋ = 
                     ʍʋʍʋʊʌʍʍʋʍʍʊʍʍʋʌʌʍʌʊʋʋʍ +
                     ʌʌʌʋʊʌʊʊʌʌʋʋʍʌʋʋʋʌʊʍʍʍʌ;
-                hasMore = true;
             }
             else
             {
                 ʋʋʊʋʊʍʌʍʍʍʊʊʊʌʌʌʍʊʍʌʌʊʋ = 
                     partnerCardInfoCount;
-                hasMore = false;
             }
             // The list grows by only one element here, so the index field must not exceed its
             // Count. Otherwise the indexing on the next statement throws
@@ -471,25 +468,21 @@
                 ʌʌʌʋʊʌʊʊʌʌʋʋʍʌʋʋʋʌʊʍʍʍʌ -= 0;
                 yield return null;
             }
-            bool hasMoreItems = false;
-            
             // Same window rule as for partners, bounded by itemCardInfoCount instead.
-            if(  ( ʍʋʍʋʊʌʍʍʋʍʍʊʍʍʋʌʌʍʌʊʋʋʍ +
+            bool hasMoreItems = ( ʍʋʍʋʊʌʍʍʋʍʍʊʍʍʋʌʌʍʌʊʋʋʍ +
                 ʌʌʌʋʊʌʊʊʌʌʋʋʍʌʋʋʋʌʊʍʍʍʌ )
-                < itemCardInfoCount )
+                < itemCardInfoCount;
+            if( hasMoreItems )
             {
                 ʌʌʌʋʊʌʊʊʌʌʋʋʍʌʋʋʋʌʊʍʍʍʌ -= 0;
                 ʋʋʊʋʊʍʌʍʍʍʊʊʊʌʌʌʍʊʍʌʌʊʋ = 
                     ʍʋʍʋʊʌʍʍʋʍʍʊʍʍʋʌʌʍʌʊʋʋʍ +
                         ʌʌʌʋʊʌʊʊʌʌʋʋʍʌʋʋʋʌʊʍʍʍʌ;
-                hasMoreItems = true;
-
             }
             else
             {
                 ʋʋʊʋʊʍʌʍʍʍʊʊʊʌʌʌʍʊʍʌʌʊʋ = 
                                 itemCardInfoCount;
-                hasMoreItems = false;
             }
             // Same growth rule as the partner branch: the index must not exceed the list's Count.
             if( ʌʌʌʋʋʍʊʊʍʋʌʍʊʍʊʋʊʊʊʍʊʍʋ.Count <=
